Paging in the order state list does not line up with what is on screen. The window opens with every record and a page label of 1, so the forward button jumps to the second block and never shows the first. It has no last page, so it keeps counting up onto empty pages. Filtered results are never split into pages, paging throws the filter away, and editing or deleting a record brings back the unfiltered list. The list should show 10 rows per page from the first page on, whether filtered or not. The label should show the current page and the total, as "2 / 3". The buttons should stop at the first and last page. The filter should stay in effect after paging and after an edit or delete.

Right now the window keeps three separate ideas of what the list is, and they do not agree. Window_Loaded and RefreshListView bind the whole result of SQLOrderState.GetAll(). The two paging buttons call GetAll(Pag * 10, 10) and GetAll((Pag*10)-20, 10), which probably means an offset and a count. The description filter binds whatever GetAllFiltro returns. Pag and PagLabel try to describe all three, but only the paging buttons move Pag in a way that matches the rows shown.

Take 25 order states. Today the window opens with all 25 rows and the label reads 1. Forward calls GetAll(10, 10) and shows rows 11 to 20 under a label of 2. Forward again shows 21 to 25 under 3. One more press calls GetAll(30, 10), which probably gives an empty list, and the label reads 4. Nothing in Button_Click_1 stops it there. Pressing back from page 2 calls GetAll(0, 10), which shows rows 1 to 10. So page "1" shows different rows depending on whether you arrived there by loading or by going back.

The filter makes this worse. Button_Click binds the filtered list without touching Pag, so four matches can sit under a label of 3. The next press of either paging button calls the unfiltered GetAll, so the filter silently disappears. Any edit or delete goes through RefreshListView, which reloads the full list and sets Pag to 1. The user loses the filter exactly when they are working on filtered rows.

The underlying cause is that no single state says "these are the current results". I want one list of all rows for the current query, filtered or not. I also want to remember the filter bounds that produced it, and to show only the ten rows of that list that belong to Pag. Showing a page then becomes a slice of an in-memory list. Paging, filtering and refreshing just change either the list or Pag and then call the same display routine.

I am choosing to page in memory instead of building on GetAll(int, int), which the buttons already use. GetAllFiltro takes only a number and two strings, and the number is 1 or 11 depending on which boxes are filled. There is no visible way to ask it for one page of filtered rows. Server-side paging would work for the unfiltered list only, and the two modes would keep behaving differently. The window also already loads the full list with GetAll() on open and on every refresh, so holding the full result in memory costs nothing new. GetAll(int, int) is left in SQLOrderState untouched; this window just no longer calls it.

The new state lives next to the sort fields. There is a page size constant of 10, so the number appears once instead of as the 10 and 20 scattered through the arithmetic. There is a resultados list of OrderState. There are two strings, filtroIni and filtroFinal, holding the bounds that produced resultados; both empty means no filter. The fully qualified type name stays as the file writes it, because the enclosing namespace is itself called OrderState.

The choice of query moves into one static helper, ObterResultados. It keeps exactly the mapping Button_Click uses today. Both boxes filled gives GetAllFiltro(1, ini, final). Only the first filled gives GetAllFiltro(11, ini, null). Both empty gives GetAll(). The 1 and 11 are passed on as they stand. The helper is static and uses only its arguments, so it is safe to call inside Task.Run. RefreshListView can call it too, with the stored bounds, so a reload after an edit or delete reruns the query the user last applied instead of falling back to the whole table.

Button_Click today has three independent ifs and three copies of the rebind code. It becomes a single path. It reads both TextBox texts once on the UI thread, as it does now. If the first box is empty and the second filled, it returns early. That keeps today's behaviour, where that combination matches none of the ifs and leaves the list alone, and it also leaves the stored filter and the page untouched. Otherwise the query runs inside Task.Run, and after the await the results and bounds are stored, Pag goes back to 1, and the first page is shown. With both boxes empty this is the full list from page 1. Today that case reloads the whole list but leaves Pag wherever it was, which is one more way the label drifts.

MostrarPagina is the one place that binds the ListView. It treats a null resultados as an empty list, so it does not depend on whether the SQL layer can return null. It then clamps Pag between 1 and the number of pages and takes the slice with GetRange. It keeps the ItemsSource = null and Items.Clear() sequence used elsewhere in the file, and writes the label as "Pag / total".

The page count is max(1, (count + 9) / 10), so an empty result still counts as one page. For an empty result, Pag clamps to 1, the start index is 0, and the count passed to GetRange is min(10, 0 - 0) = 0. GetRange(0, 0) is valid and gives an empty page labelled "1 / 1". On the last partial page of 25 rows, the start is 20 and the count is min(10, 5) = 5, so no out-of-range slice is possible.

The clamp also covers deletion. Suppose there are 21 rows and the user is on page 3, which holds only row 21, and deletes it. RefreshListView now reloads 20 rows, which is two pages, and instead of showing an empty third page it drops to "2 / 2". The behaviour does change here: RefreshListView used to always return to page 1, and now it keeps the current page when it still exists. I think that is what someone editing a row on page 3 expects. I will correct RefreshListView's comment and the Pag doc comment, which says RefreshListView sets it back to 1, so they stop claiming the old behaviour.

The buttons become simple. Forward increments Pag only while it is below the page count. Back decrements only while it is above 1, which generalises the existing "on page 1 the back button does nothing" rule to the last page as well. Both then call MostrarPagina. With the same 25 rows, the window now opens on rows 1 to 10 as "1 / 3". Forward gives 11 to 20 as "2 / 3" and then 21 to 25 as "3 / 3". A further forward does nothing, and back from page 2 returns to exactly the rows the window opened with. A filter matching four rows shows all four as "1 / 1". Paging there does nothing, and an edit keeps those four rows on screen.

A few consequences are worth stating plainly. Window_Loaded now shows only the first ten rows instead of everything, which is the point of the change. Column sorting still works through Items.SortDescriptions, but now it orders the rows of the page shown rather than the whole list. I will say so in the file's header comment, which also has to stop describing paging as blocks fetched alongside RefreshListView. The edit, double-click and delete handlers do not change. They still open the dialog and call RefreshListView, which now does the right thing for them. The only caller, which creates the window with its parameterless constructor and opens it, is unaffected.

A test, or a manual check, should pin down several things. The first page on open should hold rows 1 to 10 with the label "1 / n". Forward and back should stop at the last and first page. A filter followed by paging should stay inside the filtered rows. An edit while filtered should keep the filter. Deleting the only row of the last page should land on the new last page. An empty result should show "1 / 1" without an exception. Filling only the second box should change nothing at all.

@@ -1,10 +1,11 @@
 /*
- * List window for order states: it loads them all from SQLOrderState into listViewOrderState and
- * opens WindowOrderStateEdit as a modal dialog to edit or delete the selected one, reloading the
- * list after the dialog closes. Column headers sort the view by the property named in their Tag
- * and show a Sorter adorner on the current column. A description filter runs its query off the UI
- * thread. Two buttons page through results in blocks of 10, sharing the Pag counter with
- * RefreshListView.
+ * List window for order states: it loads them from SQLOrderState and shows them in
+ * listViewOrderState one page of 10 rows at a time, opening WindowOrderStateEdit as a modal dialog
+ * to edit or delete the selected one and reloading the current results after the dialog closes.
+ * Column headers sort the rows of the page shown by the property named in their Tag and show a
+ * Sorter adorner on the current column. A description filter runs its query off the UI thread; its
+ * results stay in effect for paging and for the reload after an edit or delete. Two buttons move
+ * between the pages of the current results, and PagLabel shows the page and the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         private GridViewColumnHeader listViewSortCol = null;
         private Sorter listViewSortAdorner = null;
 
+        /// <summary>
+        /// Number of rows shown per page.
+        /// </summary>
+        private const int TamanhoPagina = 10;
+
+        /// <summary>
+        /// Every row of the current results, filtered or not; the ListView only shows the slice of
+        /// TamanhoPagina rows that belongs to Pag.
+        /// </summary>
+        private List<PAP_GoFast_Desktop.ClassesEntidade.OrderState> resultados = new List<PAP_GoFast_Desktop.ClassesEntidade.OrderState>();
+
+        /// <summary>
+        /// Description bounds of the filter in effect, as they were typed when it was applied; both
+        /// empty means no filter. RefreshListView runs the same query again with them.
+        /// </summary>
+        private string filtroIni = "";
+        private string filtroFinal = "";
+
         public WindowOrderStateList()
         {
             InitializeComponent();
@@ -38,7 +57,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            listViewOrderState.ItemsSource = SQLOrderState.GetAll();
+            resultados = SQLOrderState.GetAll();
+            Pag = 1;
+            MostrarPagina();
         }
 
         /// <summary>
@@ -73,14 +94,30 @@
 
         private void RefreshListView()
         {
-            // ItemsSource is cleared first because WPF refuses Items.Clear while an ItemsSource is
-            // bound; GetAll then rebinds every row.
-            listViewOrderState.ItemsSource = null;
-            listViewOrderState.Items.Clear();
-            listViewOrderState.ItemsSource = SQLOrderState.GetAll();
-            // The first page is shown again.
-            Pag = 1;
-            PagLabel.Content = Pag.ToString();
+            // The query of the filter in effect is run again, so an edit or delete keeps the filter;
+            // MostrarPagina keeps the current page unless the results have become shorter than it.
+            resultados = ObterResultados(filtroIni, filtroFinal);
+            MostrarPagina();
+        }
+
+        /// <summary>
+        /// Runs the query for the given description bounds: both filled, only the first filled, or
+        /// both empty for the full list. The 1 and the 11 are passed to GetAllFiltro as they stand.
+        /// It touches no control, so it can run on the Task.Run thread.
+        /// </summary>
+        private static List<PAP_GoFast_Desktop.ClassesEntidade.OrderState> ObterResultados(string ini, string final)
+        {
+            if (ini != "" && final != "")
+            {
+                return SQLOrderState.GetAllFiltro(1, ini, final);
+            }
+
+            if (ini != "")
+            {
+                return SQLOrderState.GetAllFiltro(11, ini, null);
+            }
+
+            return SQLOrderState.GetAll();
         }
 
         private void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -171,93 +208,100 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The three checks are independent and at most one matches; with the first box empty
-            // and the second filled, none does and the list stays as it is.
-            if(textboxDescriIni.Text != "" && textboxDescriFinal.Text != "")
-            {
-                List<PAP_GoFast_Desktop.ClassesEntidade.OrderState> listview = new List<PAP_GoFast_Desktop.ClassesEntidade.OrderState>();
-                // The texts are copied into locals on the UI thread because the TextBoxes cannot
-                // be read from the Task.Run thread.
-                string init = textboxDescriIni.Text;
-                string final = textboxDescriFinal.Text;
-                await Task.Run(() =>
-                {
-                    // Only the query runs off the UI thread; after the await, execution is back on
-                    // the UI thread to rebind the ListView. The 1 here and the 11 below are passed
-                    // to GetAllFiltro as they stand.
-                    listview = SQLOrderState.GetAllFiltro(1, init, final);
-                });
-
-                listViewOrderState.ItemsSource = null;
-                listViewOrderState.Items.Clear();
-                listViewOrderState.ItemsSource = listview;
-            }
-
-            if (textboxDescriIni.Text != "" && textboxDescriFinal.Text == "")
-            {
-                List<PAP_GoFast_Desktop.ClassesEntidade.OrderState> listview = new List<PAP_GoFast_Desktop.ClassesEntidade.OrderState>();
-                string init = textboxDescriIni.Text;
-                await Task.Run(() =>
-                {
-                    listview = SQLOrderState.GetAllFiltro(11, init, null);
-                });
-
-                listViewOrderState.ItemsSource = null;
-                listViewOrderState.Items.Clear();
-                listViewOrderState.ItemsSource = listview;
-            }
-
-            if (textboxDescriIni.Text == "" && textboxDescriFinal.Text == "")
-            {
-                List<PAP_GoFast_Desktop.ClassesEntidade.OrderState> listview = new List<PAP_GoFast_Desktop.ClassesEntidade.OrderState>();
-                await Task.Run(() =>
-                {
-                    // With both boxes empty the full list is reloaded, but Pag and its label keep
-                    // their current values.
-                    listview = SQLOrderState.GetAll();
-                });
-
-                listViewOrderState.ItemsSource = null;
-                listViewOrderState.Items.Clear();
-                listViewOrderState.ItemsSource = listview;
-            }
-
-        }
-
-        /// <summary>
-        /// Current page number shown in PagLabel; it starts at 1, and RefreshListView sets it back
-        /// to 1.
+            // The texts are copied into locals on the UI thread because the TextBoxes cannot be read
+            // from the Task.Run thread.
+            string init = textboxDescriIni.Text;
+            string final = textboxDescriFinal.Text;
+
+            // With the first box empty and the second filled there is no query to run, so the list,
+            // the filter in effect and the page stay as they are.
+            if (init == "" && final != "")
+            {
+                return;
+            }
+
+            List<PAP_GoFast_Desktop.ClassesEntidade.OrderState> listview = new List<PAP_GoFast_Desktop.ClassesEntidade.OrderState>();
+            await Task.Run(() =>
+            {
+                // Only the query runs off the UI thread; after the await, execution is back on the
+                // UI thread to show the results.
+                listview = ObterResultados(init, final);
+            });
+
+            // The new results become the filter in effect and are shown from their first page; with
+            // both boxes empty that is the full list again.
+            filtroIni = init;
+            filtroFinal = final;
+            resultados = listview;
+            Pag = 1;
+            MostrarPagina();
+        }
+
+        /// <summary>
+        /// Current page number of resultados, starting at 1; MostrarPagina keeps it between 1 and
+        /// the page count.
         /// </summary>
         int Pag = 1;
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
+
+        /// <summary>
+        /// Number of pages of TamanhoPagina rows in resultados; an empty result still counts as one
+        /// page.
+        /// </summary>
+        private int TotalPaginas()
+        {
+            int total = resultados == null ? 0 : resultados.Count;
+            return Math.Max(1, (total + TamanhoPagina - 1) / TamanhoPagina);
+        }
+
+        /// <summary>
+        /// Binds the rows of resultados that belong to Pag, after bringing Pag back inside the page
+        /// count, and shows the page and the page count in PagLabel.
+        /// </summary>
+        private void MostrarPagina()
+        {
+            if (resultados == null)
+            {
+                resultados = new List<PAP_GoFast_Desktop.ClassesEntidade.OrderState>();
+            }
+
+            int totalPaginas = TotalPaginas();
+            if (Pag > totalPaginas)
+            {
+                Pag = totalPaginas;
+            }
+            if (Pag < 1)
+            {
+                Pag = 1;
+            }
+
+            int inicio = (Pag - 1) * TamanhoPagina;
+            int quantidade = Math.Min(TamanhoPagina, resultados.Count - inicio);
+
+            // ItemsSource is cleared first because WPF refuses Items.Clear while an ItemsSource is
+            // bound.
             listViewOrderState.ItemsSource = null;
             listViewOrderState.Items.Clear();
-            // GetAll receives Pag*10 and 10 before Pag is raised: from page 1 it gets (10, 10) and
-            // the label shows 2; from page 3 it gets (30, 10) and shows 4. This method sets no
-            // upper bound on Pag.
-            listViewOrderState.ItemsSource = SQLOrderState.GetAll(Pag * 10, 10);
-            Pag++;
-            PagLabel.Content = Pag.ToString();
+            listViewOrderState.ItemsSource = resultados.GetRange(inicio, quantidade);
+            PagLabel.Content = Pag.ToString() + " / " + totalPaginas.ToString();
+        }
+
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            // On the last page the forward button does nothing.
+            if (Pag < TotalPaginas())
+            {
+                Pag++;
+                MostrarPagina();
+            }
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             // On page 1 the back button does nothing.
-            if (Pag == 1)
-            {
-            }
-            else
-            {
-                listViewOrderState.ItemsSource = null;
-                listViewOrderState.Items.Clear();
-                // The first argument is two blocks below Pag, which matches the block the forward
-                // button fetched to reach the new page: from page 3 it gets (10, 10) and shows 2,
-                // and from page 2 it gets (0, 10) and shows 1.
-                listViewOrderState.ItemsSource = SQLOrderState.GetAll((Pag*10)-20, 10);
+            if (Pag > 1)
+            {
                 Pag--;
-                PagLabel.Content = Pag.ToString();
-
+                MostrarPagina();
             }
         }
     }
